When the weapon-choice event switches to another weapon, the newly shown crosshair keeps whatever state it was left in. If the arms are up, it stays white while the hit overlay is red, until the arms event fires again. Its parts also stay wherever they stopped last time, often at the recoil spread, so switching back replays a recoil that never happened. A newly chosen weapon's crosshair should show the current arms tint straight away and start from its resting position for the current input. Re-selecting the same weapon should not cut short a recoil that is still in progress.

The class keeps one set of crosshair parts per weapon in aims, and every method works only on aims[weaponIndex]. Update eases the current set toward to or from depending on AinActive. SetAim snaps the current set to Shot. UpArms tints the current set red or white. SetWeaponIndex does nothing but store the index. The comment in UpArms says openly that parts of other weapons keep their earlier color. That is the weakness: the state of a set is only kept up to date while it is selected, and nothing brings it up to date when it becomes selected again.

Take the tint first. UpArms(true) arrives while weaponIndex is 1. aims[1] parts turn red and the hit image turns red. Then the choice event calls SetWeaponIndex(0). Today weaponIndex becomes 0 and nothing else happens. aims[0] keeps its old color, white if it was never tinted, while the hit overlay beside it is red. The mismatch lasts until upArmsEvent fires again, which may not happen until the arms go down. Then everything turns white and the correct red on aims[0] is simply never shown. The class has no memory of the arms state, so it cannot repair this on its own.

The fix is to remember the last value UpArms received in a private field, and to apply the tint from that field. UpArms stores the value and applies it. SetWeaponIndex applies it to the set it has just selected. With that, the same sequence ends with aims[0] parts red, matching the hit image.

I considered the other obvious route: tinting every set in aims inside UpArms. It would also work. But it spreads the current state across weapons that are not on screen, and it still leaves a gap if aims gains parts later. It is also less in keeping with a class where every method deals only with aims[weaponIndex]. Applying the remembered state when a set is chosen keeps that one-set rule, and it puts the repair exactly at the moment the set becomes visible. So UpArms keeps tinting only the current set, and the comment there has to change. Other weapons still keep their old color while unselected, but they are now tinted when they are chosen.

To avoid writing the tint logic twice, I move the loop and the hit image coloring out of UpArms into a small private method that reads the stored field. The old method repeats an if/else inside the loop and again for the hit image. The new one picks the color once, red when the arms are up and white otherwise, and assigns it to every part of the current set and to the hit image. The colors stay the same, and so does the order: parts first, then the hit image. So a caller of UpArms sees exactly what it sees today. That covers the check that the hit image's Image turns red after the arms go up.

The position side has the same cause. Update only moves aims[weaponIndex]. So when the player fires weapon 0 and switches to weapon 1 on the next frame, the weapon 0 parts stay at their Shot positions indefinitely. When weapon 0 is chosen again with the stick idle, Update starts from Shot and moves the parts back toward from by speed per frame. On screen that looks like a shot being fired at the moment of switching. If the stick is held past 0.25 on either axis at that point, the parts ease toward to instead, but still from a recoil that belongs to a shot long gone.

When the index really changes, I place every part of the newly chosen set at its resting position for the current input: to while AinActive is true, from otherwise. Update then finds the parts already where they belong and leaves them alone until input or a shot changes things. AinActive still holds what the last Update read from the axes, so it is the right state to rest on. Any lag is one frame at most, and the next Update corrects it by easing as usual.

I restrict the placement to a real change of index for a reason. The choice event may well fire again with the index that is already selected, for instance when a weapon is re-selected or re-equipped. Snapping then would cut short a recoil that is still easing back on screen, which the task forbids. The tint, on the other hand, is applied whether or not the index changed. Re-applying the same color is harmless, and it keeps the rule simple: after any weapon choice, the current set carries the current tint.

Some edge cases follow. If UpArms has never been called, the stored field is false, so a weapon choice tints the new set white and also sets the hit image white. That matches what UpArms(false) would have done, and the hit image is already white in that case unless something outside this class colored it. The comment on SetWeaponIndex about the index having to lie within aims becomes more important, because the method now indexes aims itself straight away. An out-of-range index now fails inside the event call rather than on the next Update. It still fails either way, and that contract is not something this change sets out to alter. SetAim, SetActive and the hit overlay fade are untouched.

Callers that only check the stored index still get what they got before. After choosing 1 and then 0, weaponIndex is 1 and then 0. The one difference a caller can observe is the intended one. After the arms go up on one weapon and another weapon is chosen, the new weapon's parts are red rather than keeping their previous color. Its parts also sit at from or to instead of wherever they were left.

A test should pin down both halves. For the tint: set up two sets, choose weapon 1, call UpArms(true), choose weapon 0, and assert that the first part of aims[0] has Color.red and that the hit image is still red. Then call UpArms(false) and assert both are white. For the position: give aims[0] a distinct Shot and from, call SetAim on weapon 0, choose weapon 1, then choose 0 with no input. Assert that the part's localPosition equals from at once. A further case should call SetAim and then choose the same index, and check that the part is still at Shot, so that re-selection does not swallow the recoil.

@@ -33,6 +33,7 @@
     private bool AinActive;
     private bool colorSwich;
     public int weaponIndex = 0;
+    private bool armsUp;
     private void OnEnable()
     {
         // Listeners are added on enable and removed on disable, so the crosshair reacts to events
@@ -129,31 +130,37 @@
     public void SetWeaponIndex(int index)
     {
         // The index must be within aims, since every other method indexes aims with it.
-        weaponIndex = index;
+        if (index != weaponIndex)
+        {
+            weaponIndex = index;
+            // The newly chosen parts were not moved while another weapon was selected, so they are
+            // placed at their resting position for the current input. Re-choosing the same weapon
+            // leaves a recoil in progress alone.
+            for (int i = 0; i < aims[weaponIndex].aim.Length; i++)
+            {
+                aims[weaponIndex].aim[i].aim.localPosition = AinActive ? aims[weaponIndex].aim[i].to : aims[weaponIndex].aim[i].from;
+            }
+        }
+        // The newly chosen parts take the current arms tint at once.
+        ApplyTint();
     }
 
     public void UpArms(bool value)
     {
-        // Only the current weapon's parts are tinted, red when value is true and white otherwise,
-        // so parts of other weapons keep their earlier color.
+        // The state is remembered so that a weapon chosen later is tinted to match.
+        armsUp = value;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        // Only the current weapon's parts are tinted, red while the arms are up and white
+        // otherwise; parts of other weapons are tinted when they are chosen.
+        Color color = armsUp ? Color.red : Color.white;
         for (int i = 0; i < aims[weaponIndex].aim.Length; i++)
         {
-            if (value)
-            {
-                aims[weaponIndex].aim[i].aim.GetComponent<Image>().color = Color.red;
-            }
-            else
-            {
-                aims[weaponIndex].aim[i].aim.GetComponent<Image>().color = Color.white;
-            }
+            aims[weaponIndex].aim[i].aim.GetComponent<Image>().color = color;
         }
-        if (value)
-        {
-            hitImage.GetComponent<Image>().color = Color.red;
-        }
-        else
-        {
-            hitImage.GetComponent<Image>().color = Color.white;
-        }
+        hitImage.GetComponent<Image>().color = color;
     }
 }
